The second menu test is one long script. It checks that early clicks are ignored and that Play pulses, then the held-button sign-in flow, then the more-games popup, then loading the level map. Each part depends on the state the earlier parts leave behind, and the first failing assert hides every check after it. Two behaviours are also never checked: the leaderboard's tint clearing on release, and the popup opening and sliding in again after Escape. The tests should be split so each behaviour starts from its own launch past the intro, and these two gaps should be covered.

Today `ButtonsPressPulseSignInThenListAndLoadMap` starts with `Launch("i\tPlayingForFirstTime\t1")` and then runs every menu interaction in one sequence. It clicks `moregames` at 3 s and checks the popup is still inactive after 5 s more. It samples the `play` scale twice to see a pulse above 1. It then holds the mouse over `leaderboard`, releases, expects an authenticate line and no `showLeaderboard`, clicks again for the leaderboard and clicks `achievment`. After that it opens the popup, waits, presses Escape, and finally clicks `play` and expects the level selection scene. Every step runs on the same launch, so the popup checks quietly depend on the sign-in steps before them, and the Play check depends on Escape having closed the popup.

The practical cost is diagnosis. If the leaderboard tint check fails, nothing after it runs. The popup and scene-load behaviour then goes untested in that run, and the test name only hints at which part broke. A test per behaviour gives a name per failure and removes hidden ordering between unrelated buttons.

To split it I need a common starting point. The first test establishes that the title and achievement scales are 0 at 5.2 s and reach 1 by 7.5 s. That makes 8 s a safe moment at which all buttons have popped in and respond. I put that into one small helper that launches with the first-play flag at 1 and runs `wait 8`. It is an instance method, since it calls `Launch` and `Run` the same way the tests do. A constant holding the wait would also work, but launching and waiting always go together here, so one call reads better. The first-play flag matters for the sign-in check: with it at 1, launch itself does not authenticate (the first test's relaunch asserts exactly that), so the first authenticate line can only come from the leaderboard release.

The intro-click part stays as its own test with its original timing. It needs the `click moregames` at 3 s, before the buttons are ready, so it cannot use the helper. It keeps the comment about the first-play flag, and its asserts are unchanged: popup inactive after 3 s plus 5 s, and `play` scale growing while already above 1.

The held-button test uses the helper. Originally the mouse went down at 3 + 5 + 0.3 = 8.3 s; now it goes down at 8 s. Both are after the 7.5 s point, so the button is interactive either way. After release I check the scale returns to 1 to two decimals, as before. I also check that the material colour is back to `Color.white`. The existing comment says release restores scale, but nothing pins the tint, and a tint that sticks after release would be a visible bug the current test accepts. The exact equality works because the pressed check already compares against `Color.white`, so an untinted state is white. The authenticate-then-`showLeaderboard` sequence and the achievements click stay in this test. They belong to the same sign-in story: achievements is only meaningful once the first release has asked for sign-in.

The popup test launches fresh, clicks `moregames`, and keeps the three checks as they were. The popup is active, `Showblackbg.thisRend` is enabled and the popup's y is above 0, then it sits at y 0 after a second, and Escape plus a second hides both. I then add a second round: click `moregames` again and require the same opening state and the same slide to 0 within a second. A popup that only works once, because its start position is not reset after the slide or Escape leaves it in an odd state, passes today's test but would break for a user who opens it twice. The wait after Escape is already 1 s, so the reopen happens after the hide has settled.

The Play test becomes a helper launch followed by `click play`, asserting the scene-loaded log line and a non-null `LevelSelection.instance`. Before, the `log` variable was declared earlier in the long test and reassigned here. In its own test it needs a fresh `string log` declaration. The held-button test keeps its own declaration from `Run("wait 0.5")`.

Nothing is loosened. Every assert in the old test appears in exactly one of the four new tests with the same values and tolerances: the `> 1` pulse, `< 0.95f` when held, `1` to two decimals on release, `0` to two decimals for the popup y. The first test is untouched. The `Pos` and `ScaleX` helpers stay as they are, and the new tests use only what the file already calls: `Game.Find`, `Host.mousePosition`, `Host.mouseDown`, `Camera.main.WorldToScreenPoint`, `Showblackbg.thisRend` and `LevelSelection.instance`.

One edge case is that each test now relies on `Launch` giving a clean scene. The first test already depends on this when it launches twice in one method and expects different sign-in behaviour. Another is that the Play test no longer clicks while a popup was just dismissed. That is the simpler state and the one a user usually hits, and the dismissed-popup path is still covered by the popup test's Escape and reopen checks.

Finally, the header comment describes a single second test that presses each button. That stops being true, so I rewrite its second half. It now says the remaining tests each start on a fresh launch with the first-play flag set, and lists what they cover, including the tint clearing on release and the popup reopening.

@@ -2,9 +2,11 @@
  * Tests for the menu scene, driven through launches and timed commands. The first test checks what
  * the intro logs and how it animates: a menu ad request, a Play Games sign-in and a delayed bird
  * sound. It also checks that one path bird moves and then stops short of the last path point, and
- * that the title and achievement buttons grow from zero scale to one. The second test presses each
- * button and checks that it pulses. It also covers sign-in before the leaderboard, the more-games
- * popup and Escape, and that Play loads the level map.
+ * that the title and achievement buttons grow from zero scale to one. The remaining tests start with
+ * the first-play flag set, each on a fresh launch. They check that clicks during the intro are
+ * ignored and that Play pulses, that a held button shrinks and tints and its release clears both and
+ * asks for sign-in before the leaderboard, that the more-games popup slides in, hides on Escape and
+ * slides in again when reopened, and that Play loads the level map.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,14 @@
 {
     static Vector3 Pos(string name) => Game.Find(name).transform.position;
     static float ScaleX(string name) => Game.Find(name).transform.localScale.x;
+
+    // Launches with the first-play flag at 1, the state a first launch leaves behind, and waits
+    // until the intro has finished and the buttons have popped in.
+    void LaunchPastIntro()
+    {
+        Launch("i\tPlayingForFirstTime\t1");
+        Run("wait 8");
+    }
 
     [Fact]
     public void IntroFliesPopsInSoundsSignsInOnceAndAsksMenuAd()
@@ -50,7 +60,7 @@
     }
 
     [Fact]
-    public void ButtonsPressPulseSignInThenListAndLoadMap()
+    public void ClickDuringIntroIsIgnoredAndPlayPulses()
     {
         // Starts with the first-play flag already at 1, the state a first launch leaves behind.
         Launch("i\tPlayingForFirstTime\t1");
@@ -59,9 +69,14 @@
         float a = ScaleX("play");
         Run("wait 0.3");
         Assert.True(ScaleX("play") > a && a > 1);
+    }
 
+    [Fact]
+    public void HeldButtonShrinksTintsAndFirstReleaseSignsIn()
+    {
+        LaunchPastIntro();
         // Holds the mouse down over the leaderboard's screen point, and the button shrinks below
-        // 0.95 and is tinted. Release restores scale 1.
+        // 0.95 and is tinted. Release restores scale 1 and the untinted white colour.
         Host.mousePosition = Camera.main.WorldToScreenPoint(Pos("leaderboard"));
         Host.mouseDown = true;
         Run("wait 0.2");
@@ -70,11 +85,18 @@
         Host.mouseDown = false;
         string log = Run("wait 0.5");
         Assert.Equal(1, ScaleX("leaderboard"), 2);
+        Assert.Equal(Color.white, Game.Find("leaderboard").GetComponent<SpriteRenderer>().material.color);
         // The first release only asks for sign-in, and the next click shows the leaderboard.
         Assert.Contains("PlayGames: authenticate", log);
         Assert.DoesNotContain("showLeaderboard", log);
         Assert.Contains("showLeaderboard", Run("click leaderboard"));
         Assert.Contains("PlayGames: showAchievements", Run("click achievment"));
+    }
+
+    [Fact]
+    public void MoreGamesPopupSlidesInHidesOnEscapeAndReopens()
+    {
+        LaunchPastIntro();
 
         Run("click moregames");
         // The popup opens above y 0 over the black background and slides to y 0 within a second.
@@ -85,7 +107,19 @@
         Run("key Escape", "wait 1");
         Assert.False(Game.Find("MoregamePop").activeSelf || Showblackbg.thisRend.enabled);
 
-        log = Run("click play");
+        // Reopening after Escape shows the popup again above y 0 over the black background, and it
+        // slides back to y 0 within a second.
+        Run("click moregames");
+        Assert.True(Game.Find("MoregamePop").activeSelf && Showblackbg.thisRend.enabled && Pos("MoregamePop").y > 0);
+        Run("wait 1");
+        Assert.Equal(0, Pos("MoregamePop").y, 2);
+    }
+
+    [Fact]
+    public void PlayLoadsLevelMap()
+    {
+        LaunchPastIntro();
+        string log = Run("click play");
         Assert.Contains("scene: level selection loaded", log);
         Assert.NotNull(LevelSelection.instance);
     }
